The item panel's start is tested with only one arrangement of the inventory: five swords in the middle slot and nothing on either side. A panel that filled only its middle slot, always used the same item, or carried a count from one slot to the next would still pass. We want the panel checked with items in the outer slots, with different items side by side, with all three slots filled including a repeated item, and with nothing in any slot. The existing middle-slot check has to stay exactly as strict as it is today.

The present test, StartFillsTheInventorySlots, builds its whole world for one situation. The loop over the three slots decides by index: when i is 1 the count dictionary gets the pair of kind 7 with 5 and the slot's item type is 7, and for any other index there is no pair and the type is 0. Everything asserted afterwards follows from that single choice.

The rest of the setup narrows the test further. There is one ItemData, named Sword with the title Blade, and one Sprite. The registered TryGetValue body answers true only when the key is 7, and the set_sprite body knows only two outcomes, "sword icon" when the pointer is that one sprite and "other icon" otherwise. So the fixture cannot express a second item at all, even if a slot asked for one.

The consequence is that several plausible mistakes in the presenter go unseen. If Start filled only the second view and hid the other two, the log would be just what is expected now. If it looked up one fixed kind instead of the slot's own, the lookup would still find the sword. If it added counts up across slots without starting again, the middle slot would still read 5, because the slot before it contributes nothing and the slot after it writes no text.

What I want is the same run with a different filling each time. The body of the test is long, but little of it depends on what the slots hold: the items, the lookup, the slot contents, the sprite names and the expectations. I turn that body into a helper, StartPanel, that takes three pairs of kind and count and returns the ordered call log together with the three tooltip texts. Each test then states its filling on one line and its expectations right below it.

I considered a theory with inline data. The fillings would have to be arrays of numbers and the expected logs arrays of strings, all squeezed into attributes, and a reader would have to match positions across three arrays to understand a case. Separate facts give each situation a name and a short comment, and they let StartFillsTheInventorySlots keep its name, its expected log and its expected tooltips word for word.

I also considered deriving the expected log from the filling inside the helper. That would be shorter, but it would put a second version of the presenter's rules into the test, and a mistake in that copy could hide a mistake in the code. The expected calls stay written out as literals.

For the items I keep a small table of three kinds: 7 is Sword with Blade as before, 4 is Potion with Tonic, and 9 is Torch with Lantern. The helper creates a native ItemData and a Sprite for each and remembers the item by kind and the icon's log name by sprite pointer. The log name is the item's name in lower case followed by "icon", so the sword still logs "sword icon" and the current expectation needs no rewording. A sprite that belongs to no item still logs "other icon".

The lookup body keeps its contract: it answers only for this table, writes the item through the out pointer only on success, and returns false without writing otherwise. What changes is which keys succeed. Asked for key 4, the present body returns false and leaves the out pointer alone; the new one writes the potion and returns true. Asked for key 0, both return false. An empty slot that wrongly reached the lookup would therefore still find nothing.

Take the filling with 12 potions first, nothing in the middle and 3 torches last. Under the present lines it cannot be set up, since slots 0 and 2 always get an empty pair array and type 0. Under the new lines slot 0 gets the pair 4 with 12 and type 4, slot 1 gets no pair and type 0, and slot 2 gets 9 with 3. The log expected is parent0 True, stack0 True, text0 12, icon0 potion icon, parent1 False, and then the same four kinds of call for slot 2 with 3 and the torch icon. The tooltips expected are Potion over Tonic, Null, and Torch over Lantern.

The fully filled case uses 2 swords, 30 potions and 9 swords. The repeated sword matters: a presenter that keyed its work by item instead of by slot could merge the two or show the wrong count. The numbers are chosen so that carrying a total along would give 2, 32 and 41 instead of 2, 30 and 9, and every such slip shows up as a different text in the log.

The empty case is short but adds something the others do not. With nothing in any slot, the only calls allowed are the three parents being hidden, and every tooltip reads Null. If Start wrote a stray text or icon to a named object when the inventory is bare, this is where it would appear.

I deliberately stay away from behaviour I would have to guess at. A single item in a slot might have its counter hidden on purpose, so the new cases use counts of 2 and above. Two different kinds inside one slot, or a kind that is missing from the item table, may have no defined result, and the presenter would have to be checked before a test pins either down. Each filled slot therefore keeps exactly one pair, as now.

One thing to check is that the helper registers its native bodies again for each test. The closures hold maps made fresh in every call, so the newest registration has to be the one that answers. That is probably how the host already works, because methods as common as Component's get_gameObject and GameObject's SetActive are likely registered by other tests too. Tests in one xunit class run one after another, so the four do not replace each other's bodies halfway through.

Finally, several comments become false once the filling varies. The file header says only the middle slot holds items, the slot comment says the middle one holds 5 of kind 7, and the log comment speaks of the sword icon alone. I reword each so that it describes what every test shares, and I move the description of slots 0, 1 and 2 into the tests that it is true of.

@@ -1,6 +1,6 @@
 /*
- * Runs the item panel's Start against three inventory slots taken from the game manager, where
- * only the middle slot holds items. Registered bodies answer the static item table lookup and walk
+ * Runs the item panel's Start against three inventory slots taken from the game manager, filled
+ * differently by each test. Registered bodies answer the static item table lookup and walk
  * each slot's native count dictionary pair by pair, tracking each enumerator's position. Further
  * lookup maps connect each view's icon, counter, counter parent and text, so getters answer per
  * object and visibility, text and sprite calls land in one ordered log. The tooltips are read back
@@ -46,15 +46,92 @@
     private static void SetNative(Il2CppSystem.Object owner, string name, IntPtr value, IntPtr klass = default) =>
         *(IntPtr*)(owner.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass == IntPtr.Zero ? Il2CppRuntimeHost.ClassOf(owner.Pointer) : klass, name))) = value;
 
+    // The item kinds the static table knows, and the filling of a slot that holds no items.
+    private const ItemType Sword = (ItemType)7, Potion = (ItemType)4, Torch = (ItemType)9;
+    private static readonly (ItemType kind, int count) Empty = (default, 0);
+
+    /// <summary>
+    /// The name and title of each known kind's item. The log names an icon after its item.
+    /// </summary>
+    private static readonly (ItemType kind, string name, string title)[] KnownItems =
+    {
+        (Sword, "Sword", "Blade"),
+        (Potion, "Potion", "Tonic"),
+        (Torch, "Torch", "Lantern"),
+    };
+
     [Fact]
     public void StartFillsTheInventorySlots()
     {
-        // The item's name, title and icon are native fields, written directly.
-        var item = Native.New<ItemData>();
-        SetNative(item, "Name", IL2CPP.ManagedStringToIl2Cpp("Sword"));
-        SetNative(item, "Title", IL2CPP.ManagedStringToIl2Cpp("Blade"));
-        var sprite = Native.New<Sprite>();
-        SetNative(item, "Icon", sprite.Pointer);
+        var (calls, tooltips) = StartPanel(Empty, (Sword, 5), Empty);
+
+        // Slots 0 and 2 only hide their counter's parent. Slot 1 shows its parent and counter,
+        // writes count 5 and sets the sword icon. The calls come slot by slot, in this order.
+        Assert.Equal(new[] { "parent0 False", "parent1 True", "stack1 True", "text1 5", "icon1 sword icon", "parent2 False" }, calls);
+        // The filled slot joins name and title with a newline.
+        Assert.Equal(new[] { "Null", "Sword\nBlade", "Null" }, tooltips);
+    }
+
+    [Fact]
+    public void StartFillsTheOuterSlotsWithTheirOwnItems()
+    {
+        var (calls, tooltips) = StartPanel((Potion, 12), Empty, (Torch, 3));
+
+        // Each outer slot shows its own count and icon, and the empty one between them stays hidden.
+        Assert.Equal(new[]
+        {
+            "parent0 True", "stack0 True", "text0 12", "icon0 potion icon",
+            "parent1 False",
+            "parent2 True", "stack2 True", "text2 3", "icon2 torch icon",
+        }, calls);
+        Assert.Equal(new[] { "Potion\nTonic", "Null", "Torch\nLantern" }, tooltips);
+    }
+
+    [Fact]
+    public void StartKeepsTheCountsOfFilledSlotsApart()
+    {
+        var (calls, tooltips) = StartPanel((Sword, 2), (Potion, 30), (Sword, 9));
+
+        // The sword lies in two slots, each with its own count; no count carries over to the next
+        // slot.
+        Assert.Equal(new[]
+        {
+            "parent0 True", "stack0 True", "text0 2", "icon0 sword icon",
+            "parent1 True", "stack1 True", "text1 30", "icon1 potion icon",
+            "parent2 True", "stack2 True", "text2 9", "icon2 sword icon",
+        }, calls);
+        Assert.Equal(new[] { "Sword\nBlade", "Potion\nTonic", "Sword\nBlade" }, tooltips);
+    }
+
+    [Fact]
+    public void StartHidesEveryCounterOfAnEmptyInventory()
+    {
+        var (calls, tooltips) = StartPanel(Empty, Empty, Empty);
+
+        // No counter, text or icon is touched beyond hiding the three parents.
+        Assert.Equal(new[] { "parent0 False", "parent1 False", "parent2 False" }, calls);
+        Assert.Equal(new[] { "Null", "Null", "Null" }, tooltips);
+    }
+
+    /// <summary>
+    /// Runs Start on a new panel whose three inventory slots hold the given kinds and counts, and
+    /// returns the logged view calls in order and each slot's tooltip text.
+    /// </summary>
+    private static (string[] calls, string[] tooltips) StartPanel(params (ItemType kind, int count)[] filling)
+    {
+        // Each item's name, title and icon are native fields, written directly.
+        var items = new Dictionary<ItemType, ItemData>();
+        var iconNames = new Dictionary<IntPtr, string>();
+        foreach (var (kind, name, title) in KnownItems)
+        {
+            var item = Native.New<ItemData>();
+            SetNative(item, "Name", IL2CPP.ManagedStringToIl2Cpp(name));
+            SetNative(item, "Title", IL2CPP.ManagedStringToIl2Cpp(title));
+            var sprite = Native.New<Sprite>();
+            SetNative(item, "Icon", sprite.Pointer);
+            items[kind] = item;
+            iconNames[sprite.Pointer] = name.ToLowerInvariant() + " icon";
+        }
         var table = Native.New<Il2CppSystem.Collections.Generic.Dictionary<ItemType, ItemData>>();
         // stored holds the table pointer so that its address can be handed to the static field
         // setter. The field's size is registered first.
@@ -64,15 +141,15 @@
         IL2CPP.il2cpp_field_static_set_value(itemList, &stored);
         Il2CppRuntimeHost.Register(Method<Il2CppSystem.Collections.Generic.Dictionary<ItemType, ItemData>>("TryGetValue", "System.Boolean", "TKey", "TValue&"), (instance, args) =>
         {
-            // Only key 7 in this table is found: the item is written through the out pointer in
-            // args[1]. Any other key or dictionary returns false and writes nothing.
-            bool found = instance == tablePointer && *(ItemType*)((IntPtr*)args)[0] == (ItemType)7;
-            if (found)
-                *(IntPtr*)((IntPtr*)args)[1] = item.Pointer;
-            return Il2CppRuntimeHost.Box(found);
-        });
-
-        // The slots: the middle one holds 5 items of kind 7; the native dictionaries are walked pair by pair.
+            // Only the known kinds in this table are found: the item is written through the out
+            // pointer in args[1]. Any other key or dictionary returns false and writes nothing.
+            if (instance != tablePointer || !items.TryGetValue(*(ItemType*)((IntPtr*)args)[0], out var item))
+                return Il2CppRuntimeHost.Box(false);
+            *(IntPtr*)((IntPtr*)args)[1] = item.Pointer;
+            return Il2CppRuntimeHost.Box(true);
+        });
+
+        // The slots, filled as the test asks; the native dictionaries are walked pair by pair.
         var gameManager = Native.New<GameManager>();
         // Maps each slot's count dictionary to the pairs its enumeration yields.
         var contents = new Dictionary<IntPtr, (ItemType key, int value)[]>();
@@ -81,10 +158,11 @@
         {
             var slot = Native.New<InventorySlot>();
             var counts = Native.New<ItemCounts>();
-            // Only slot 1 holds a pair, kind 7 with count 5. Slots 0 and 2 are empty and have item
-            // type 0.
-            contents[counts.Pointer] = i == 1 ? new[] { ((ItemType)7, 5) } : new (ItemType, int)[0];
-            *(ItemType*)(slot.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InventorySlot>.NativeClassPtr, "itemType"))) = i == 1 ? (ItemType)7 : (ItemType)0;
+            // A filled slot holds one pair, its kind with its count. An empty slot holds no pair
+            // and has item type 0.
+            var (kind, count) = filling[i];
+            contents[counts.Pointer] = count > 0 ? new (ItemType, int)[] { (kind, count) } : new (ItemType, int)[0];
+            *(ItemType*)(slot.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InventorySlot>.NativeClassPtr, "itemType"))) = kind;
             SetNative(slot, "inventoryItems", counts.Pointer);
             slots[i] = slot.Pointer;
             // index copies i, so each getter closure returns its own slot rather than the loop's
@@ -166,12 +244,12 @@
         Il2CppRuntimeHost.Register(Method<Transform>("get_parent", "UnityEngine.Transform"), (instance, args) => parentOf.TryGetValue(instance, out var parent) ? parent : IntPtr.Zero);
         Il2CppRuntimeHost.Register(Generic<GameObject, ToolTip>("GetComponent"), (instance, args) => tooltips.TryGetValue(instance, out var tooltip) ? tooltip.Pointer : IntPtr.Zero);
         Il2CppRuntimeHost.Register(Generic<GameObject, TextMeshProUGUI>("GetComponentInChildren"), (instance, args) => textOf.TryGetValue(instance, out var text) ? text : IntPtr.Zero);
-        // SetActive, text and sprite writes are logged only for named objects; a sprite counts as
-        // the sword icon only if it is the item's own.
+        // SetActive, text and sprite writes are logged only for named objects; a sprite is logged
+        // under an item's name only if it is that item's own, and as "other icon" otherwise.
         Il2CppRuntimeHost.Register(Method<GameObject>("SetActive", "System.Void", "System.Boolean"), (instance, args) => { if (names.TryGetValue(instance, out var name)) calls.Add(name + " " + *(bool*)((IntPtr*)args)[0]); return IntPtr.Zero; });
         Il2CppRuntimeHost.Register(Method<TMP_Text>("set_text", "System.Void", "System.String"), (instance, args) => { if (names.TryGetValue(instance, out var name)) calls.Add(name + " " + IL2CPP.Il2CppStringToManaged(((IntPtr*)args)[0])); return IntPtr.Zero; });
         Il2CppRuntimeHost.Register(Method<Image>("set_sprite", "System.Void", "UnityEngine.Sprite"),
-            (instance, args) => { if (names.TryGetValue(instance, out var name)) calls.Add(name + (((IntPtr*)args)[0] == sprite.Pointer ? " sword icon" : " other icon")); return IntPtr.Zero; });
+            (instance, args) => { if (names.TryGetValue(instance, out var name)) calls.Add(name + " " + (iconNames.TryGetValue(((IntPtr*)args)[0], out var iconName) ? iconName : "other icon")); return IntPtr.Zero; });
         // The panel's back and note buttons, whose click events take its handlers.
         Il2CppRuntimeHost.Register(Method<Button>("get_onClick", "UnityEngine.UI.Button+ButtonClickedEvent"), (instance, args) => Native.New<Button.ButtonClickedEvent>().Pointer);
 
@@ -193,11 +271,7 @@
 
         typeof(ItemInfoPanelPresenter).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
 
-        // Slots 0 and 2 only hide their counter's parent. Slot 1 shows its parent and counter,
-        // writes count 5 and sets the sword icon. The calls come slot by slot, in this order.
-        Assert.Equal(new[] { "parent0 False", "parent1 True", "stack1 True", "text1 5", "icon1 sword icon", "parent2 False" }, calls);
-        // Each tooltip is reached from the view's icon through its game object, in slot order; the
-        // filled slot joins name and title with a newline.
-        Assert.Equal(new[] { "Null", "Sword\nBlade", "Null" }, Array.ConvertAll(views, v => tooltips[objectOf[IL2CPP.Il2CppObjectBaseToPtr(v.Icon)]].showText));
+        // Each tooltip is reached from the view's icon through its game object, in slot order.
+        return (calls.ToArray(), Array.ConvertAll(views, v => tooltips[objectOf[IL2CPP.Il2CppObjectBaseToPtr(v.Icon)]].showText));
     }
 }
